In the Fristenbereinigung window, ticks survive a search, so entries can be marked for permanent deletion while the current search hides them. The count line gives the ticked and the displayed totals, but never says that ticked entries are out of sight, and there is no way to look at just the ticked ones before deleting.

The count line should say how many ticked entries are hidden. F4 should switch to a view of all ticked entries, dropping any search text, and F4 again should leave it. The count line should mention the key when it is useful. With nothing ticked, F4 should not switch the view.

The tick lives on the FristZeile object, while the search only decides which of those objects the grid receives. Pruefen therefore builds gewaehlt from _zeilen and not from what is on screen, which is right, because the tick is meant to hold across several searches. The consequence is that the number on the delete button can include rows that the user does not see at that moment.

The count line half admits this. It prints the ticked total, the overall total, the sums per Art and, if the grid holds fewer rows than _zeilen, an "angezeigt" number. Nothing relates the ticked rows to the displayed ones. Take five entries, three of them ticked, and a search that matches two entries, one of them ticked. Today the line starts with "Angehakt: 3 von 5 Einträgen", continues with the per-Art part and ends with "(angezeigt: 2)". From that the user cannot tell how many of the ticked rows are on screen, or which ones are missing.

For permanent deletion that is a real gap. DialogService hands Bestaetigt on to its caller as soon as the dialog is accepted, so this window is probably the last good place to review the selection. The only way to do that now is to empty the search and scroll through every entry looking for ticks, which gets tedious when many retention periods have ended.

I considered limiting the deletion to the visible rows, but that would break the idea that ticks are collected over several searches, and it would change what Bestaetigt means. A message box before closing would be another option, yet it could only give numbers again, and the user needs to see the rows. A second view of the same grid answers the question directly, and the user can correct a tick right there.

The view needs only one bool, _nurAngehakte, plus a single method that computes the ItemsSource from that bool and the search text. I move the assignment out of Suche_TextChanged into Filtern, so that typing and the key share one rule. With the view off and blank text, Filtern still assigns _zeilen itself, and with the view off and a real search the result is the same Passt filter as before. With the view on, the tick becomes a further condition, so a search typed inside the view narrows the ticked rows.

For the switch I use F4 through an override of OnPreviewKeyDown. The window receives the preview event before the search box or the grid does, so the key works wherever the focus is. I accept it only without modifiers, and I ignore auto-repeat so that holding the key does not make the view flicker. Alt+F4 is not affected, because WPF reports Key.System for it. A key alone would be hard to discover, so the count line names it: "F4: nur angehakte zeigen" as soon as something is ticked, and "F4: auch nicht angehakte zeigen" inside the view.

Turning the view on clears the search box. If the old text stayed, the view could again leave out ticked rows, which is the very thing it should prevent. Suche.Clear raises TextChanged when there was text, so Filtern and Pruefen may run twice; that costs a little work and does no harm, because the bool is set beforehand. In the example, F4 now shows the three ticked rows, and the line ends with "(angezeigt: 3) · F4: auch nicht angehakte zeigen". Before F4 is pressed, the same line says "2 angehakt, aber ausgeblendet" after "(angezeigt: 2)".

The hidden number is gewaehlt.Count minus the ticked rows in Sichtbar. This holds because the grid only ever gets _zeilen or a subset of it, and it needs no comparison between row objects. When all five entries are ticked and the view is on, the grid holds five rows, so the "angezeigt" part is absent; the F4 text still tells the user which view is active.

Some edge cases deserve a decision. If nothing is ticked, F4 does not open the view, since an empty grid would only confuse. If a row is unticked inside the view, it stays on screen until Filtern runs again, because the grid holds a finished list; I want that, as a mistaken click can then be reversed on the spot. Even if the last tick is removed there, F4 still leads out, because the check for ticked rows applies only on the way in. Alle and Keine act on the displayed rows, so the comment there should speak of the current view and not of the search alone.

A test should pin down the example with five entries: the hidden number of 2 during the search, then three rows and an empty search box after F4, then all five rows after a second F4. It should also check that F4 without ticks leaves the view alone, and that unticking inside the view keeps the row while lowering the count. Finally, it should confirm that Bestaetigt contains the same ticked entries whether or not the view is on when the user deletes.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Datenschutz;
 
@@ -19,6 +20,9 @@
 public partial class FristenbereinigungFenster : Window
 {
     private readonly IReadOnlyList<FristZeile> _zeilen;
+
+    /// <summary>Durchsicht: Das Grid zeigt nur angehakte Zeilen. Umgeschaltet mit F4.</summary>
+    private bool _nurAngehakte;
 
     /// <summary>Die Posten, die angehakt und zum Löschen bestätigt wurden.</summary>
     public IReadOnlyList<FristPosten> Bestaetigt { get; private set; } = Array.Empty<FristPosten>();
@@ -42,22 +46,52 @@
 
     private void Suche_TextChanged(object sender, TextChangedEventArgs e)
     {
-        var text = Suche.Text;
-        // Whitespace-only text restores the unfiltered list itself, which also removes Pruefen's
-        // "angezeigt" hint.
-        Liste.ItemsSource = string.IsNullOrWhiteSpace(text)
-            ? _zeilen
-            : _zeilen.Where(z => z.Posten.Passt(text)).ToList();
+        Filtern();
         Pruefen(this, e);
     }
 
-    /// <summary>Die im Grid sichtbaren Zeilen (bei einer Suche: die Treffer).</summary>
+    /// <summary>F4 wechselt zwischen der ganzen Liste und der Durchsicht der angehakten Zeilen.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key != Key.F4 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        e.Handled = true;
+        // Without any tick the review would be empty. Leaving it must always work, even after
+        // the last tick was removed inside it.
+        if (!_nurAngehakte && !_zeilen.Any(z => z.Loeschen))
+            return;
+        _nurAngehakte = !_nurAngehakte;
+        // The review starts with every ticked row, so an earlier search must not hide any.
+        if (_nurAngehakte)
+            Suche.Clear();
+        Filtern();
+        Pruefen(this, e);
+    }
+
+    /// <summary>Füllt das Grid neu, passend zur Suche und zur Durchsicht.</summary>
+    private void Filtern()
+    {
+        var text = Suche.Text;
+        var ohneSuche = string.IsNullOrWhiteSpace(text);
+        // Whitespace-only text outside the review restores the unfiltered list itself, which also
+        // removes Pruefen's "angezeigt" hint. Otherwise the grid gets a copy, so a row unticked
+        // during the review stays visible until the next call.
+        Liste.ItemsSource = ohneSuche && !_nurAngehakte
+            ? _zeilen
+            : _zeilen
+                .Where(z => !_nurAngehakte || z.Loeschen)
+                .Where(z => ohneSuche || z.Posten.Passt(text))
+                .ToList();
+    }
+
+    /// <summary>Die im Grid sichtbaren Zeilen (bei Suche oder Durchsicht: die Treffer).</summary>
     private IEnumerable<FristZeile> Sichtbar =>
         Liste.ItemsSource as IEnumerable<FristZeile> ?? _zeilen;
 
     private void Alle_Click(object sender, RoutedEventArgs e)
     {
-        // Only rows shown by the current search are ticked; hidden rows keep their state.
+        // Only rows shown in the current view are ticked; hidden rows keep their state.
         foreach (var zeile in Sichtbar)
             zeile.Loeschen = true;
         Pruefen(sender, e);
@@ -80,6 +114,8 @@
     private void Pruefen(object sender, RoutedEventArgs e)
     {
         var gewaehlt = _zeilen.Where(z => z.Loeschen).Select(z => z.Posten).ToList();
+        // The grid only ever holds rows from _zeilen, so the difference is what is out of sight.
+        var verdeckt = gewaehlt.Count - Sichtbar.Count(z => z.Loeschen);
         // Missing amounts count as 0. For example, two ticked rows of one kind with 10 and no
         // amount show the kind, 2 and the formatted sum of 10.
         var summe = gewaehlt
@@ -90,7 +126,10 @@
         Summen.Text = "Angehakt: " + gewaehlt.Count + " von " + _zeilen.Count + " Einträgen" +
             (gewaehlt.Count > 0 ? " · " + string.Join(" · ", summe) : "") +
             (Liste.ItemsSource is IReadOnlyCollection<FristZeile> treffer && treffer.Count != _zeilen.Count
-                ? "  (angezeigt: " + treffer.Count + ")" : "");
+                ? "  (angezeigt: " + treffer.Count + ")" : "") +
+            (verdeckt > 0 ? " · " + verdeckt + " angehakt, aber ausgeblendet" : "") +
+            (_nurAngehakte ? " · F4: auch nicht angehakte zeigen"
+                : gewaehlt.Count > 0 ? " · F4: nur angehakte zeigen" : "");
         LoeschenText.Text = gewaehlt.Count == 1
             ? "1 Eintrag endgültig löschen"
             : gewaehlt.Count + " Einträge endgültig löschen";
